The check box always draws a 14-pixel box. That number is built into measuring, arranging and rendering, and the marks use further fixed pixel values that only suit it. A derived check box that needs a larger or smaller box, for example for touch use or a dense list, would have to override all three steps. Let derived classes choose the edge length of the box, and have the reserved space, content position, vertical centring and both marks follow it in proportion. The outline stays two units thick. Check boxes that choose nothing must measure, arrange and draw exactly as today.

The size of the box is a private constant, CHECKBOX_SIZE, set to 14. Measuring subtracts it from the available width and adds it to the desired width, arranging uses it to offset and narrow the content, and rendering passes it to drawRectangle. Because it is private and constant, a derived class has no way to influence any of this short of replacing every override.

Making the constant variable would not be enough on its own, because rendering also carries numbers that depend on 14 without saying so. The vertical position subtracts a literal 7, which is half the box. The Undef square is inset by 4 and has an edge of 6, which only adds up for a 14-unit box. The check mark uses an extent of 10 and starts 2 to the right of and 1 below the box corner. If only the outline grew, the box would sit off centre and the marks would huddle in its upper left part.

So I want one source for the edge length that all three passes read, with everything else derived from it. I make that a protected virtual property, boxSize, which returns CHECKBOX_SIZE by default. The constant keeps its value and gains a second role as the reference size for which the marks are laid out. Each pass reads the property once into a local, so the numbers within one pass always agree with each other.

The obvious alternative is a public property with a setter. I decide against it because changing the size on a live control has to trigger a new layout and a redraw, and nothing in the code I am touching shows how this class requests either. A setter that silently waits for some later layout would be a trap. An overridable getter makes no such promise: the size belongs to the kind of check box, and the documentation comment says that it must be positive and should not change between layout and rendering. A setter can still be built on top later if it is wanted.

For the marks I use a single factor, the chosen size divided by CHECKBOX_SIZE, and multiply the existing design numbers by it. I prefer this to inventing separate formulas for each mark, because the present proportions then survive by construction. With the default size the factor is exactly 1, so the inset is still 4, the square still 6, the extent still 10 and the offsets still 2 and 1. Half of 14 is 7, so the centring also gives the value it gives now.

Take content that wants 40 by 10 with zero padding. Today it measures 54 by 14, and a check box that keeps the default goes on doing so. With a box size of 28 the same content measures 68 by 28: the width grows by the extra 14, and the minimum height follows the box instead of staying at 14. Without content the result is 28 by 28, and padding is still not added in that case, as now.

Arranging and rendering have to match that. For a left-to-right control with zero padding and a final size of 100 by 28, the content today starts at x = 14 and is 86 wide. With a 28-unit box it starts at 28 and is 72 wide, so it clears the box. The top of the box in that height is 7 today and becomes 0. In right-to-left flow, rendering puts the left edge at 100 - 14 - 1 = 85 today and at 71 with the larger box, while the content keeps its left position and gives up the extra width.

The marks in the 28-unit box come out at twice the default dimensions. The Undef square is inset by 8 and is 12 wide, so 8 + 12 + 8 fills the box. With L and T as the box corner, the first stroke of the check mark runs from about (L+4, T+15.33) to (L+10.67, T+22), where the default has (L+2, T+7.67) to (L+5.33, T+11). The hook stays a third of the extent, so the angle does not change.

I leave the pen width at 2 on purpose. The outline and the check mark share that pen, and a constant stroke keeps boxes of different sizes looking related. It also means that the one-unit correction in right-to-left placement, which probably accounts for half the stroke, stays right without scaling. The cost is that very small boxes look heavier, though at size 7 the Undef square still has an inset of 2 and an edge of 3.

One edge case becomes easier to reach. The available width for the content is the offered width minus box and padding, and it can already go negative when little room is offered. A larger box gets there sooner. I do not change that behaviour here, since a clamp would alter results for the default box too; how TSize treats negative values still has to be checked by anyone who plans very large boxes.

Other code is barely affected. The radio button sets checkState to CheckState.Unchecked on another button, and the toggle button compares against that same value; the enum and its order are untouched, so both keep working. The comments need care, though: the opening description promises a 14-pixel box, and the worked numbers for measuring and for the marks hold only for the default size, so each of them has to say so.

A test should first pin the default: 54 by 14 for the content above, 14 by 14 without content, and unchanged coordinates for the outline and both marks. Then a small derived class returning 28 should be measured, arranged in both flow directions and rendered against a recording render context in all three states. The most useful assertion is that, with zero padding, the content rectangle and the box rectangle do not overlap in left-to-right flow and overlap by exactly one unit in right-to-left flow, because that fails as soon as either arranging or rendering alone stops following the chosen size.

@@ -1,5 +1,6 @@
 /*
- * Check box with a 14-pixel square box, optional content beside it and three states. Measuring
+ * Check box with a square box, optional content beside it and three states. The box is 14 pixels
+ * wide unless a derived class chooses another size; the marks scale with it. Measuring
  * reserves the box width next to the content. For left-to-right flow, arranging puts the content
  * right of the box; for right-to-left it puts the content at the left edge, leaving the box on the
  * opposite side. Rendering draws the box, then an inner square for Undef or a check mark for
@@ -21,22 +22,34 @@
     /// </summary>
     public class CCheckBox : CToggleButton
     {
+        // Default edge length of the box, and the size for which the marks are laid out.
         private const double CHECKBOX_SIZE = 14.0d;
+
+        /// <summary>
+        /// Ruft die Kantenlänge des Kästchens ab. Abgeleitete Klassen können einen anderen Wert liefern.
+        /// Er muss positiv sein und sollte sich zwischen Layout und Darstellung nicht ändern.
+        /// </summary>
+        protected virtual double boxSize
+        {
+            get { return CHECKBOX_SIZE; }
+        }
 
         public override TSize measureOverride(TSize a_availableSize)
         {
+            double size = boxSize;
+
             // Without content the size is just the box; padding is not added.
             if (content == null)
-                return new TSize(CHECKBOX_SIZE, CHECKBOX_SIZE);
+                return new TSize(size, size);
             else
             {
-                double availableWidth = a_availableSize.width - CHECKBOX_SIZE - padding.width;
+                double availableWidth = a_availableSize.width - size - padding.width;
                 double availableHeight = a_availableSize.height - padding.height;
 
                 content.measure(new TSize(availableWidth, availableHeight));
                 // The height is at least the box height: content of 40 by 10 with zero padding
-                // measures 54 by 14.
-                return new TSize(CHECKBOX_SIZE + padding.width + content.desiredSize.width, Math.Max(CHECKBOX_SIZE, padding.height + content.desiredSize.height));
+                // measures 54 by 14 with the default box size.
+                return new TSize(size + padding.width + content.desiredSize.width, Math.Max(size, padding.height + content.desiredSize.height));
             }
         }
 
@@ -47,13 +60,17 @@
 
             TThickness thickness = getEffectiveThickness(padding);
 
+            // Both directions leave the box width free; only the side differs.
+            double size = boxSize;
+            TSize contentSize = new TSize(a_finalSize.width - thickness.width - size, a_finalSize.height - thickness.height);
+
             switch (flowDirection)
             {
                 case FlowDirection.LeftToRight:
-                    content.arrange(new TRectangle(new TPoint(thickness.left + CHECKBOX_SIZE, thickness.top), new TSize(a_finalSize.width - thickness.width - CHECKBOX_SIZE, a_finalSize.height - thickness.height)));
+                    content.arrange(new TRectangle(new TPoint(thickness.left + size, thickness.top), contentSize));
                     break;
                 case FlowDirection.RightToLeft:
-                    content.arrange(new TRectangle(new TPoint(thickness.left, thickness.top), new TSize(a_finalSize.width - thickness.width - CHECKBOX_SIZE, a_finalSize.height - thickness.height)));
+                    content.arrange(new TRectangle(new TPoint(thickness.left, thickness.top), contentSize));
                     break;
             }
         }
@@ -68,31 +85,38 @@
             
 
             double fLeft = 0, fTop;
-            // Subtracting half the box size (7) centres the 14-pixel box vertically.
-            fTop = renderRect.height / 2 - 7;
+            double size = boxSize;
+            // The marks are laid out for the default box; this factor fits them to the actual one.
+            double scale = size / CHECKBOX_SIZE;
+
+            // Subtracting half the box size centres the box vertically.
+            fTop = renderRect.height / 2 - size / 2;
             if (flowDirection == FlowDirection.RightToLeft) //the arrange override is not respected in rendering if dir == rightToLeft
-                fLeft += renderRect.width - CHECKBOX_SIZE - 1;
+                fLeft += renderRect.width - size - 1;
 
+            // The stroke keeps its width for every box size.
             IPen pen = a_renderContext.factory.createPen(brush, 2);
-            a_renderContext.drawRectangle(pen, new TRectangle(fLeft, fTop, CHECKBOX_SIZE, CHECKBOX_SIZE));
+            a_renderContext.drawRectangle(pen, new TRectangle(fLeft, fTop, size, size));
 
             switch (checkState)
             {
                 case CheckState.Undef:
-                    // The 6-pixel square sits 4 pixels inside on each side, so 4 + 6 + 4 fills the
-                    // 14-pixel box evenly.
-                    a_renderContext.fillRectangle(brush, new TRectangle(fLeft + 4, fTop + 4, 6, 6));
+                    // In the default box the 6-pixel square sits 4 pixels inside on each side, so
+                    // 4 + 6 + 4 fills the 14 pixels evenly. Other sizes keep these proportions.
+                    double inset = 4 * scale;
+                    double edge = 6 * scale;
+                    a_renderContext.fillRectangle(brush, new TRectangle(fLeft + inset, fTop + inset, edge, edge));
                     break;
                 case CheckState.Checked:
                 {
-                    const double fAbs = 10;
-                    const double hook = fAbs / 3;
+                    double fAbs = 10 * scale;
+                    double hook = fAbs / 3;
 
-                    // With L and T as the box corner, the first stroke runs from (L+2, T+7.67)
-                    // down to (L+5.33, T+11) and the second rises to (L+12, T+4.33), since hook is
-                    // 10/3 ≈ 3.33.
-                    fLeft += 2;
-                    fTop += 1;
+                    // With L and T as the corner of the default box, the first stroke runs from
+                    // (L+2, T+7.67) down to (L+5.33, T+11) and the second rises to (L+12, T+4.33),
+                    // since hook is 10/3 ≈ 3.33 there. Other sizes scale these offsets.
+                    fLeft += 2 * scale;
+                    fTop += scale;
                     double fMiddleX = fLeft + hook;
 
                     a_renderContext.drawLine(pen, new TPoint(fLeft, fTop + fAbs - hook), new TPoint(fMiddleX, fTop + fAbs));
